The date/time formatting binder stores the source, the specified value and its pattern, the output format and six adjustments, but it cannot say what date/time the step stands for. Whoever needs a result has to parse the specified text, choose the source and apply the adjustments themselves.

This is worse because a fresh Specified step cannot be parsed with its own pattern: the default value is "M/d/yyyy h:mm:ss tt" and the default pattern is "MM/d/yyyy H:mm:ss". The binder should parse the specified value, apply the adjustments for the chosen source and produce the formatted result, with clear errors when settings are missing or unreadable.

Today the binder is a container and nothing more. Load fills string properties from the AmlParam with defaults, Save writes back what the chosen source needs, and the only logic beyond storage is in the R-prefixed getters. RResultVariable and RDateTimeFormat throw MissingRequiredParameterException for null or empty text. The six RAdjust getters pass each adjustment string to the inherited GetInt with its AML key. Nothing turns SpecifiedDateTime into a DateTime, picks a base value for the source, or applies the adjustments. The description builder reads the raw strings straight off the binder, so every consumer that needs the real result has to redo this work on its own.

That would matter less if the stored values agreed with each other, but they don't. Load defaults SPECIFIEDDATETIME to the current moment formatted with "M/d/yyyy h:mm:ss tt", and defaults SPECIFIEDFORMAT to "MM/d/yyyy H:mm:ss". The existing comment already points out the odd mix of "MM" and "d". Under en-US, a freshly loaded step in Specified mode holds a value like "3/5/2024 2:07:09 PM" and a pattern that wants a two-digit month, a 24-hour hour and no designator. An exact parse with the step's own pattern fails on the default data. Anyone writing the conversion from scratch would hit this, and probably work around it differently each time.

The public formats array is the clue to the intended fix. Its first entry is exactly the pattern Load uses for the default value, and the other nine are close variants. So I make the binder parse SpecifiedDateTime in two steps. First I try DateTime.TryParseExact with the step's own SpecifiedFormat. If that fails, I try the overload that takes the whole formats array. Only when both fail do I throw. Both attempts use CultureInfo.CurrentCulture, because the default value is formatted under the current culture: the "/" separator and the AM/PM designators in the stored text come from the machine. Parsing with the invariant culture would break round-tripping on any machine whose separator is not "/". I pass DateTimeStyles.AllowWhiteSpaces rather than trimming by hand, so stray spaces around user-typed text do not cause a failure.

I considered one alternative: change the SPECIFIEDFORMAT default so it matches the default value. That would change what Load hands back for steps that never stored the key. Save writes SPECIFIEDFORMAT for every Specified step, but older or hand-written AML without the key would then be read with a different pattern. It would also leave the defaults' description in the activity text shifted. Keeping the defaults and adding the fallback does not touch any stored data or any default.

For the parse to run, the specified text and its pattern must exist. I add two checked getters in the same style as the existing ones: RSpecifiedDateTime throws MissingRequiredParameterException("SPECIFIEDDATETIME") and RSpecifiedFormat throws MissingRequiredParameterException("SPECIFIEDFORMAT"), each treating null and empty alike. Strictly the fallback could parse without a pattern. Still, Save always writes the pattern for a Specified step, so an empty one means the user cleared it, and reporting that is more honest than silently guessing. When neither parse succeeds, the parsed-value getter throws a FormatException that names both the text and the pattern. The parse is a value problem, not a missing parameter, and FormatException is what the framework's own parsing raises.

The adjustments become a public method that takes a DateTime and returns it shifted by RAdjustYear, then RAdjustMonth, then RAdjustDay, then the hour, minute and second. The order matters and a test should pin it down. On January 31, adding one month and then one day lands on March 1 in a leap year: AddMonths clamps to February 29, then AddDays moves on. Days-then-months would give the same answer here, since February 1 plus one month is also March 1. Largest unit first matches how a person reads "one year, one month and one day later". A non-numeric adjustment still fails inside GetInt with its own key, as it does today. A result outside the DateTime range surfaces as the framework's ArgumentOutOfRangeException.

Choosing the base value follows Save and Load exactly. Specified uses the parsed value. Prompt uses a value the caller supplies, because the binder cannot show a dialog itself. Every other source falls to DateTime.Now, which mirrors Load treating a missing ACTION as Current. The prompted value is a nullable parameter. If the source is Prompt and the caller passes nothing, I throw ArgumentNullException naming it. That is a caller mistake, not a step setting, so MissingRequiredParameterException would be the wrong signal. For the other sources the argument is ignored, so callers in Current or Specified mode can pass null.

On top of that sits a formatting method that resolves the value and renders it with RDateTimeFormat under the current culture. The output format is therefore checked for presence through the existing getter. An invalid custom format produces the framework's FormatException from ToString.

Example one: en-US, Specified mode with the defaults, value "3/5/2024 2:07:09 PM", pattern "MM/d/yyyy H:mm:ss", AdjustDay "1", the other adjustments at Parameters.Default_DateTimeAdjust (probably zero once read through GetInt), output format "MM/dd/yyyy H:mm:ss". Today the binder offers nothing for this. With the new members, the exact parse fails, the fallback matches "M/d/yyyy h:mm:ss tt" and gives 5 March 2024 14:07:09. Adding a day gives 6 March, and the formatted result is "03/06/2024 14:07:09".

Example two: Specified mode with value "2024-03-05" and the default pattern. Neither the pattern nor any of the ten array entries matches, so reading the parsed value throws a FormatException naming "2024-03-05" and "MM/d/yyyy H:mm:ss". Today the same bad value would pass through unnoticed until someone downstream tried to use it.

Nothing existing changes behaviour. Load, Save, the setters, the property-changed names, the formats array contents and the existing R getters stay exactly as they are. The activity's description code reads the same raw properties and compares adjustments against Parameters.Default_DateTimeAdjust just as before. The new members are purely additive: a using for System.Globalization, two checked getters, the parsed-value getter, the adjustment method and the resolve and format methods. Some comments also have to be mended. The class header says the R getters only check text or convert adjustments, which is no longer the whole story. The comment on the checked getters says "both". The comment on formats describes only its link to the Load default. The Load comments on the two specified defaults should now say that the fallback is what lets the default value parse.

One subtlety remains. Cultures without AM/PM designators format "tt" as empty, so the 12-hour "h" in the default value probably loses the afternoon distinction there. The fallback parses what was written, but it cannot recover information the default formatting already dropped. I note this rather than change the default format, for the same stored-data reasons as above.

Tests should pin down several things. The default Specified settings must parse under en-US through the fallback. A value that matches SpecifiedFormat exactly must take that pattern first, even if an array entry would read it differently; for example "05/3/2024 14:00:00" must be the third of May under the step's pattern. Empty text or pattern must raise the missing-parameter exception with the right key. An unparseable value must raise a FormatException. The month-end ordering case must give March 1. Prompt mode without a supplied value must throw, while Current mode ignores the argument. Finally, an ACTION outside Specified and Prompt must resolve against the clock.

@@ -4,11 +4,15 @@
  * variable name. Load rebuilds the list of offered formats and then reads every setting from the
  * AmlParam with a default. Save writes only what the chosen source needs and skips any adjustment
  * still at Parameters.Default_DateTimeAdjust. Values are held as strings; the R-prefixed getters
- * check required text or convert the adjustments through the inherited GetInt. Each setter stores
- * its value and passes the property's name to RaisePropertyChanged.
+ * check required text, parse the specified date/time, or convert the adjustments through the
+ * inherited GetInt. ResolveDateTime and FormatResult turn the settings into the step's result:
+ * the base value of the chosen source, shifted by the adjustments and, for FormatResult, rendered
+ * with the output format. Each setter stores its value and passes the property's name to
+ * RaisePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMate.Common.ExceptionHandling.Exceptions;
 using AutoMate.Plugins.Text.Actions;
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// A public array of ten entries. Its first entry is the same pattern Load uses to format
-        /// the default SPECIFIEDDATETIME.
+        /// the default SPECIFIEDDATETIME. RSpecifiedDateTimeValue falls back to these patterns
+        /// when the text does not match SpecifiedFormat, which lets the default value be parsed.
         /// </summary>
         public string[] formats =
         {
@@ -223,7 +228,7 @@
 
 
         /// <summary>
-        /// Both checked getters treat null and empty alike and name their AML key in the
+        /// The checked getters treat null and empty alike and name their AML key in the
         /// MissingRequiredParameterException.
         /// </summary>
         public string RResultVariable
@@ -241,6 +246,49 @@
             {
                 if(string.IsNullOrEmpty(DateTimeFormat)) throw new MissingRequiredParameterException("DATETIMEFORMAT");
                 return DateTimeFormat;
+            }
+        }
+
+        public string RSpecifiedDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SpecifiedDateTime)) throw new MissingRequiredParameterException("SPECIFIEDDATETIME");
+                return SpecifiedDateTime;
+            }
+        }
+
+        public string RSpecifiedFormat
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SpecifiedFormat)) throw new MissingRequiredParameterException("SPECIFIEDFORMAT");
+                return SpecifiedFormat;
+            }
+        }
+
+        /// <summary>
+        /// Parses SpecifiedDateTime under the current culture, first with SpecifiedFormat and then
+        /// with each entry of formats. Throws FormatException when none of the patterns match.
+        /// </summary>
+        public DateTime RSpecifiedDateTimeValue
+        {
+            get
+            {
+                string text = RSpecifiedDateTime;
+                string format = RSpecifiedFormat;
+
+                if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+                {
+                    return parsed;
+                }
+
+                if (DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new FormatException(string.Format("The date/time \"{0}\" does not match the format \"{1}\".", text, format));
             }
         }
 
@@ -254,6 +302,50 @@
         public int RAdjustHour => GetInt("ADJUSTHOUR", AdjustHour);
         public int RAdjustMinute => GetInt("ADJUSTMINUTE", AdjustMinute);
         public int RAdjustSecond => GetInt("ADJUSTSECOND", AdjustSecond);
+
+        /// <summary>
+        /// Shifts the value by the six adjustments, largest unit first, so a month added to the
+        /// last day of a month is clamped before any days are added.
+        /// </summary>
+        public DateTime ApplyAdjustments(DateTime value)
+        {
+            return value.AddYears(RAdjustYear)
+                        .AddMonths(RAdjustMonth)
+                        .AddDays(RAdjustDay)
+                        .AddHours(RAdjustHour)
+                        .AddMinutes(RAdjustMinute)
+                        .AddSeconds(RAdjustSecond);
+        }
+
+        /// <summary>
+        /// Picks the base value of the chosen source and applies the adjustments. Specified uses
+        /// RSpecifiedDateTimeValue, Prompt uses promptedValue, and any other source uses the
+        /// current moment, matching Load's fallback to Current.
+        /// </summary>
+        public DateTime ResolveDateTime(DateTime? promptedValue)
+        {
+            DateTime source;
+            switch (DateTimeSource)
+            {
+                case DateTimeUsage.Specified:
+                    source = RSpecifiedDateTimeValue;
+                    break;
+                case DateTimeUsage.Prompt:
+                    if (!promptedValue.HasValue) throw new ArgumentNullException(nameof(promptedValue));
+                    source = promptedValue.Value;
+                    break;
+                default:
+                    source = DateTime.Now;
+                    break;
+            }
+
+            return ApplyAdjustments(source);
+        }
+
+        public string FormatResult(DateTime? promptedValue)
+        {
+            return ResolveDateTime(promptedValue).ToString(RDateTimeFormat, CultureInfo.CurrentCulture);
+        }
 
         public override void Load(AmlParam p, IContext context)
         {
@@ -285,10 +377,11 @@
             DateTimeSource = p.GetEnum("ACTION", DateTimeUsage.Current);
             // The default is the moment of loading, formatted with "M/d/yyyy h:mm:ss tt" under the
             // current culture. The date separator and the AM/PM designators therefore follow the
-            // machine's culture settings.
+            // machine's culture settings, and RSpecifiedDateTimeValue parses under the same culture.
             SpecifiedDateTime = p.GetString("SPECIFIEDDATETIME", $"{DateTime.Now:M/d/yyyy h:mm:ss tt}");
             // This default pattern differs from the DATETIMEFORMAT default: it pairs a
-            // single-letter day "d" with a two-letter month "MM".
+            // single-letter day "d" with a two-letter month "MM". It does not match the default
+            // SPECIFIEDDATETIME either; that value is parsed through the fallback to formats.
             SpecifiedFormat = p.GetString("SPECIFIEDFORMAT", "MM/d/yyyy H:mm:ss");
             PromptMessage = p.GetString("PROMPTMESSAGE", true);
             PromptContext = p.GetEnum("PROMPTTYPE", DateTimePrompt.Both);
